The gift box's pop-in and squeeze animations state their timings twice, once for the tween and again for the wait after it, so retuning one without the other makes steps overlap or stall. Each timing should be stated once, with the animation looking as it does today.

PlayScaleAnim runs two timed steps, and each is the same pair of statements: a linear CCAction.ScaleTo on the gameObject, then a WaitForSeconds carrying the same number again. Nothing ties the two numbers together. If someone slows the first step to 0.8 and forgets the wait, the shrink begins at 0.5 seconds while the growth is still running. The closing squeeze has a subtler form of this: its wait of 0.9 is the product of a 0.15 leg, two legs per squeeze and a loop count of 3, and only a comment explains that.

For the pop-in I want one small method that starts the tween and returns the matching wait, so the coroutine just yields it. A nested coroutine would also work, but it adds a second routine to start and stop for no gain; returning the WaitForSeconds keeps a single routine with the same yields. The endless pulse to 1.1 stays outside the helper, because nothing waits for it and it goes through LeanTween directly. The squeeze is a looped tween rather than a single step, so it doesn't fit the helper either; two local constants and a computed wait are enough there.

With the present values, the first step tweens to 1.3 over 0.5 and waits 0.5, and the second tweens to 1 over 0.16 and waits 0.16, both before and after. The squeeze wait becomes 0.15 times 2 times 3, which is 0.9 again, apart from a possible float rounding difference in the last digit that is far below a frame. Raising the squeeze count to 4 under the present lines would still start the effects at 0.9, with a squeeze left to play; under the new ones the wait grows to 1.2.

No public member changes, so the existing test that creates a MapGiftButton on a game object is unaffected. A useful play-mode check would pin that the box reaches roughly full size after 0.66 seconds and that the particle effects don't start before the squeezes finish.

@@ -36,13 +36,17 @@
     /// </summary>
     private IEnumerator PlayScaleAnim()
     {
-        CCAction.ScaleTo(gameObject, Vector3.one * 1.3f, 0.5f, LeanTweenType.linear);
-        yield return new WaitForSeconds(0.5f);
-
-        CCAction.ScaleTo(gameObject, Vector3.one * 1f, 0.16f, LeanTweenType.linear);
-        yield return new WaitForSeconds(0.16f);
+        yield return ScaleStep(1.3f, 0.5f);
+        yield return ScaleStep(1f, 0.16f);
 
         LeanTween.scale(gameObject, Vector3.one * 1.1f, 1f).setLoopPingPong();
+    }
+
+    // Starts a linear tween to the given scale and returns a wait of the same length.
+    private WaitForSeconds ScaleStep(float scale, float duration)
+    {
+        CCAction.ScaleTo(gameObject, Vector3.one * scale, duration, LeanTweenType.linear);
+        return new WaitForSeconds(duration);
     }
 
     protected override void OnButtonClick()
@@ -74,12 +78,14 @@
 
         GameMainController.SetCommonMaskAlpha(0);
 
-        // Each leg takes 0.15 s, so the 0.9 s wait covers six legs, or three squeezes to 75%,
+        // Each squeeze to 75% is one leg in and one leg out; the wait covers all of them
         // before the effects play.
+        const float legTime = 0.15f;
+        const int squeezes = 3;
         LeanTween.cancel(gameObject);
-        LeanTween.scale(gameObject, Vector3.one * 0.75f, 0.15f)
-            .setLoopPingPong(3);
-        yield return new WaitForSeconds(0.9f);
+        LeanTween.scale(gameObject, Vector3.one * 0.75f, legTime)
+            .setLoopPingPong(squeezes);
+        yield return new WaitForSeconds(legTime * 2 * squeezes);
         
         //Effect...
         var tParticleSystems = base.transform.GetComponentsInChildren<ParticleSystem>();
